Two tests wait for a sosig to die with a tick loop capped at a fixed count, but neither checks afterward that the death happened. In the fire grenade test the weak sosig's death is never asserted. The comment there says a missed strike fails the asserts below, but those asserts only look at the tough sosig and the pools. The whirlwind test can reach its mid-effect destroy in the wrong order without noticing. Both tests should fail as soon as the awaited death has not happened.

The fire grenade test ticks the engine up to 200 times while the weak sosig is alive, then checks three things about the tough sosig: it is not dead, it has a StaffBurn, and its integrity is between 0.3 and 0.5. It then runs one more second and counts two StaffFirePool objects. Nothing after the loop looks at the weak sosig. The loop ends either because the sosig died or because the cap ran out, and the test cannot tell which. Suppose the grenade lands next to the tough sosig at (1, 9.5) and the weak one at (0, 9) survives, because the burst radius or damage is a little off. The loop then burns all 200 ticks, the tough sosig is burning with reduced integrity, two pools still appear, and the test passes while the behaviour its name describes is broken. The comment above the loop promises the opposite.

The whirlwind test has the same shape with a 100-tick cap on the struck sosig. Its final assert does check Dead(struck), but only after Engine.Run(6f), when the fling could have happened at any time. The point of that loop is ordering. The struck sosig is flung first, and then `gone` is destroyed while the whirlwind is still working, so the rest of the effect has to cope with a missing target. If the fling takes longer than 100 ticks, `gone` is destroyed before the whirlwind has ranked anyone. The later run still kills struck, and every final assert passes without the missing-target path ever being exercised.

The fix belongs right after each loop, not at the end of the test. A check at the end cannot separate "died within the cap" from "died eventually". I could turn each loop into a helper that throws when the cap runs out, but that would be a new abstraction shared by two tests, and the file elsewhere just asserts inline. So in the fire test I assert Dead(weak) directly after the loop and reword the comment so it says what actually catches a miss. In the whirlwind test I assert Dead(struck) after its loop. I also assert that `gone` is still alive just before it is destroyed. If `gone` had already been gibbed, destroying it would not remove a live target from the effect, and the scenario the comment describes would not happen.

For the weak sosig, the new assert is exactly the condition the loop waits on, so it cannot fail when the loop exited early. It fails only when the cap ran out. For `gone`, it is a tough sosig 6 m away that, by the existing comment, is removed "before its grab", so it should still be alive at that point. If the whirlwind grabs and gibs it within the struck sosig's fling window, that is a change of behaviour worth surfacing anyway.

No other checks are loosened. The tough-sosig, pool, dragged and close assertions stay as they are, and the existing final Dead(struck) check stays alongside the new earlier one.

@@ -83,9 +83,12 @@
             Sosig tough = H.PlaceSosig(1f, 9.5f, true);
             H.Spawn("fire_upgraded");
             Play("aim 0 -0.22 1\ntrigger 1\nwait 1.2\ntrigger 0");
-            // The loop is capped at 200 ticks, so a missed strike fails the asserts below instead
-            // of looping forever.
+            // The loop is capped at 200 ticks so a missed strike cannot loop forever. Leaving the
+            // loop only means the cap ran out or the weak one died, so its death is asserted
+            // straight after: a missed strike fails here instead of slipping past the checks on
+            // the tough one.
             for (int i = 0; i < 200 && !Dead(weak); i++) Engine.Tick();
+            Assert.True(Dead(weak));
 
             // The first strike kills the weak one and sets the tough one burning as it takes the hit.
             Assert.False(Dead(tough));
@@ -167,6 +170,11 @@
             Assert.Same(struck, StaffBolt.HitEnemy);
             // The struck one is flung as the sosigs are ranked; one ranked sosig then goes before its grab.
             for (int i = 0; i < 100 && !Dead(struck); i++) Engine.Tick();
+            // The loop is capped at 100 ticks, so the fling is asserted here. The destruction
+            // below must come after the struck one dies and while the destroyed one is still
+            // alive, or the test would not cover a target going missing mid-effect.
+            Assert.True(Dead(struck));
+            Assert.False(Dead(gone));
             // One sosig is destroyed while the whirlwind is still working, so the rest of the
             // effect has to cope with a missing target.
             Object.Destroy(gone.gameObject);
